The settings screen accepts anything in its number fields. Typing "3O" for the foil drug name length, or 0 for the bubble width, saves without complaint, and the mistake only matters later, when labels or foils are printed. Saving should be refused while any such field holds something other than a whole number. Lengths, bubble sizes and paper sizes must be at least 1. Margins may be negative; the other number fields may not. The user should be told every wrong field at once, be taken to the first, and see bad values marked while typing. Empty fields stay allowed.

The screen describes each setting as an Option, and the number settings are described with the same text(...) helper that serves free text. FOIL_DRUG_NAME_LENGTH, SPAK_BUBBLE_TOP and MAX_DAYS_FOR_LOTS_SCRIPT all carry a numeric default such as "15", "284" or "60", yet nothing in the Option records that the value has to be a number. A font name and a paper width look identical once they are built.

The only check in front of a save is in bSave_Click, and its own comment says so: the pharmacy name is the only field checked. If the name is filled in, control goes straight to the try block and the save proceeds. The defect is therefore a missing piece of knowledge as much as a missing check, because the handler has no way to tell which boxes should hold numbers.

What happens to a bad value afterwards depends on the code that reads the setting, which I have not traced. It probably either throws on conversion or falls back to something the user did not ask for. Either way the symptom turns up at print time, far from the box where the typing slip was made, so the settings screen is the right place to catch it.

I want the knowledge to sit on the Option, next to the other facts about a setting. A flag saying the setting is a number, together with an optional lower bound, is enough. A number(...) helper beside text(...) keeps buildOptions readable, and each setting still takes one line in the array, in the same position, with the same key, caption and default as before.

The obvious alternative is a NumericUpDown control. I decide against it because its value is never empty, and an empty box has a meaning here: it probably makes the setting fall back to its Default. A NumericUpDown also forces a maximum and clamps what it is given, so an odd stored value would be altered silently instead of being shown to the user. Keeping a TextBox means that code going through the Text of the box needs no change.

Another option is to filter key presses so that only digits can be typed. That misses pasted text and gets in the way of the minus sign that margins need. Checking the finished text covers every way a value can arrive in the box.

The lower bounds need some thought. A name length, a bubble width or height, and a paper width or height make no sense below 1. Bubble top, left and gap, the item count after which a smaller font is used, and the number of days can sensibly be 0 but not less. The two margins are offsets, and a printer that feeds slightly off may need a negative one, so they get no bound at all. That is why the minimum is nullable.

I deliberately set no upper bounds beyond what an int holds. The screen has no knowledge of the largest sensible paper size or drug name length, and an invented ceiling could refuse a value that some site already relies on. All the defaults are whole numbers, so I require whole numbers; whether any reader tolerates a fraction such as "12.5" still has to be checked, since that would now be turned away.

With "3O" in the foil drug name length, the present handler finds a pharmacy name and goes on to save the text as it stands. Under the new lines int.TryParse fails on "3O", so the user gets a message naming the Printing page, the caption "Foil drug name length" and the text '3O', and the handler returns before the try block. With "0" as the SPAK bubble width, the text parses but is below the minimum of 1, so it is refused with that minimum stated. With "-5" as the SPAK top margin, the text parses, there is no minimum, and the save goes ahead as it does today.

Two edge cases deserve care. The text is trimmed before it is judged, so " 20 " passes, and a box holding only blanks counts as empty and is allowed. A number too large for an int, such as 99999999999, also fails int.TryParse; for that reason the message says "not a valid whole number" and does not claim that the text is not a number at all.

When several fields are wrong, stopping at the first would make the user press Save again and again. I collect all the problems into one message instead, each prefixed with the caption of its page, because the number fields are spread over three pages. Then the page of the first problem is selected and its text is highlighted ready for retyping. The page comes from the Parent of the box, so the Option needs no extra reference for it.

Marking while typing reuses the same judgement. A TextChanged handler attached in addRow tints the box when the Option reports a problem and returns it to Color.Empty otherwise, which gives back the ordinary background and does not fix it to white. Since loading probably sets the text of the same boxes, a bad value that is already stored should show its mark as soon as the screen opens. Such a value also blocks saving until it is corrected or cleared, which is intended, though it is a change that a user with an old typing slip will notice. If a role can press Save while its number boxes are disabled, that user would be stuck, so the access rules are worth a look.

I keep the refusal in the button handler and leave saveOptions alone. I know that a test calls saveOptions directly on a screen built with a null form, and a message box inside that method would hang or surprise such a caller. The main form only opens the screen and asks it to show the file path page or the pharmacy page, so it is not affected. The comment in bSave_Click about the only checked field becomes false and has to be rewritten.

A test should pin down the judgement per field: "3O" and "12.5" refused for a length, "0" refused for a width but accepted for the bubble gap, "-5" accepted for a margin and refused for the days, and empty accepted everywhere. Because the message box makes the button awkward to drive, the background of the named box is a convenient thing to observe: it should change when bad text is set and return to normal when the text is corrected. A free text field such as the SPAK bubble font should never be marked, whatever it contains.

@@ -59,6 +59,44 @@
             /// Checked state for a flag.
             /// </summary>
             public Control Box;
+            /// <summary>
+            /// The box takes a whole number. Any other text is marked while it is typed and keeps
+            /// the Save button from saving.
+            /// </summary>
+            public bool IsNumber;
+            /// <summary>
+            /// The smallest number allowed, or null when any whole number will do, negative ones
+            /// included. It is used only together with IsNumber.
+            /// </summary>
+            public int? Min;
+
+            /// <summary>
+            /// Says what is wrong with the text now in the box, or returns null when it can be
+            /// saved. Only number options are judged.
+            /// </summary>
+            public string Problem()
+            {
+                if (!IsNumber)
+                {
+                    return null;
+                }
+                string v = Box.Text.Trim();
+                // An empty box is allowed, since an empty value stands for the default.
+                if (v == "")
+                {
+                    return null;
+                }
+                int n;
+                if (!int.TryParse(v, out n))
+                {
+                    return string.Format("{0}: '{1}' is not a valid whole number.", Text, v);
+                }
+                if (Min.HasValue && n < Min.Value)
+                {
+                    return string.Format("{0}: {1} is too small, the smallest value is {2}.", Text, n, Min.Value);
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,11 +174,11 @@
                 flag(Consts.HIDE_DOCTOR_SIGNATURE_IN_PATIENT_CHECKING_SHEET, "Hide doctor signature in patient checking sheets", false),
                 flag(Consts.PRINT_NURSENAMES_INITITALS_IN_SIGNINGSHEETS, "Print nurse names and initials in signing sheets", false),
                 flag(Consts.USE_ACROBAT_FOR_PREVIEW, "Use the PDF viewer for previews", false),
-                text(Consts.FOIL_DRUG_NAME_LENGTH, "Foil drug name length", "15"),
-                text(Consts.FRONT_LABEL_DRUG_NAME_LENGTH, "Front label drug name length", "31"),
-                text(Consts.FRONT_LABEL_UNIT_DOSE_DRUG_NAME_LENGTH, "Unit dose front label drug name length", "22"),
-                text(Consts.FRONT_LABEL_PRN_DRUG_NAME_LENGTH, "PRN front label drug name length", "50"),
-                text(Consts.USE_SMALLER_FONT_ONCE_MAX_ITEM_IS_OVER, "Use a smaller font once items per blister are over", "10") })
+                number(Consts.FOIL_DRUG_NAME_LENGTH, "Foil drug name length", "15", 1),
+                number(Consts.FRONT_LABEL_DRUG_NAME_LENGTH, "Front label drug name length", "31", 1),
+                number(Consts.FRONT_LABEL_UNIT_DOSE_DRUG_NAME_LENGTH, "Unit dose front label drug name length", "22", 1),
+                number(Consts.FRONT_LABEL_PRN_DRUG_NAME_LENGTH, "PRN front label drug name length", "50", 1),
+                number(Consts.USE_SMALLER_FONT_ONCE_MAX_ITEM_IS_OVER, "Use a smaller font once items per blister are over", "10", 0) })
             {
                 addRow(tpPrinting, o, ref y);
             }
@@ -153,15 +191,16 @@
                 flag(Consts.USE_PRINTER_PAPER_SIZE_FOR_SPAK, "Use the printer's paper size for SPAK", true),
                 flag(Consts.SPAK_PRINT_DRUG_PHOTO, "Print drug photos on SPAK foils", false),
                 text(Consts.SPAK_BUBBLE_FONT, "SPAK bubble font", ""),
-                text(Consts.SPAK_BUBBLE_TOP, "SPAK bubble top", "284"),
-                text(Consts.SPAK_BUBBLE_LEFT, "SPAK bubble left", "148"),
-                text(Consts.SPAK_BUBBLE_WIDTH, "SPAK bubble width", "40"),
-                text(Consts.SPAK_BUBBLE_HEIGHT, "SPAK bubble height", "24"),
-                text(Consts.SPAK_BUBBLE_GAP, "SPAK bubble gap", "30"),
-                text(Consts.SPAK_TOP_MARGIN, "SPAK top margin", "0"),
-                text(Consts.SPAK_LEFT_MARGIN, "SPAK left margin", "0"),
-                text(Consts.SPAK_PAPER_WIDTH, "SPAK paper width", "790"),
-                text(Consts.SPAK_PAPER_HEIGHT, "SPAK paper height", "1250") })
+                number(Consts.SPAK_BUBBLE_TOP, "SPAK bubble top", "284", 0),
+                number(Consts.SPAK_BUBBLE_LEFT, "SPAK bubble left", "148", 0),
+                number(Consts.SPAK_BUBBLE_WIDTH, "SPAK bubble width", "40", 1),
+                number(Consts.SPAK_BUBBLE_HEIGHT, "SPAK bubble height", "24", 1),
+                number(Consts.SPAK_BUBBLE_GAP, "SPAK bubble gap", "30", 0),
+                // The margins are offsets, so they may be negative.
+                number(Consts.SPAK_TOP_MARGIN, "SPAK top margin", "0", null),
+                number(Consts.SPAK_LEFT_MARGIN, "SPAK left margin", "0", null),
+                number(Consts.SPAK_PAPER_WIDTH, "SPAK paper width", "790", 1),
+                number(Consts.SPAK_PAPER_HEIGHT, "SPAK paper height", "1250", 1) })
             {
                 addRow(tpSachet, o, ref y);
             }
@@ -170,7 +209,7 @@
             foreach (var o in new[] {
                 flag(Consts.FRED_DRUG_ONLY, "Search FRED drugs only", true),
                 flag(Consts.WANT_TO_IMPORT_NEW_DRUGS_FROM_FRED, "Import new drugs from FRED", true),
-                text(Consts.MAX_DAYS_FOR_LOTS_SCRIPT, "Maximum days to check scripts", "60"),
+                number(Consts.MAX_DAYS_FOR_LOTS_SCRIPT, "Maximum days to check scripts", "60", 0),
                 flag(Consts.LOTS_USE_SQL, "Lots uses SQL Server", false),
                 text(Consts.LOTS_SQL_HOST, "Lots SQL host", ""),
                 text(Consts.LOTS_SQL_DATABASE, "Lots SQL database", ""),
@@ -219,6 +258,14 @@
             return new Option { Key = key, Text = text, Default = def };
         }
 
+        /// <summary>
+        /// A setting that must be a whole number, not below min when min is given.
+        /// </summary>
+        private static Option number(string key, string text, string def, int? min)
+        {
+            return new Option { Key = key, Text = text, Default = def, IsNumber = true, Min = min };
+        }
+
         private static Option folder(string key, string text)
         {
             return new Option { Key = key, Text = text, Default = "", IsFolder = true };
@@ -270,6 +317,16 @@
                 }
                 else
                     o.Box = new TextBox { Location = new Point(350, y), Size = new Size(o.IsFolder ? 330 : 250, 22), UseSystemPasswordChar = o.IsPassword };
+                if (o.IsNumber)
+                {
+                    // The event also fires when loadData fills the box, so a bad stored value is
+                    // marked as soon as the screen opens. Color.Empty gives the box its ordinary
+                    // background back.
+                    o.Box.TextChanged += delegate
+                    {
+                        o.Box.BackColor = o.Problem() == null ? Color.Empty : Color.MistyRose;
+                    };
+                }
                 if (o.IsFolder)
                 {
                     // A folder box is always a TextBox here, since no option is both a folder and
@@ -398,14 +455,50 @@
             txPharmacyID.Select();
         }
 
+        /// <summary>
+        /// Checks the number fields of all pages. When some are wrong, it lists them in one
+        /// message, goes to the first of them and returns false.
+        /// </summary>
+        private bool checkNumbers()
+        {
+            Option first = null;
+            var problems = new List<string>();
+            foreach (Option o in options)
+            {
+                string problem = o.Problem();
+                if (problem == null)
+                {
+                    continue;
+                }
+                first = first ?? o;
+                // addRow puts the box directly on its page, so the parent's text is the caption of
+                // the tab.
+                problems.Add(o.Box.Parent.Text + " - " + problem);
+            }
+            if (first == null)
+            {
+                return true;
+            }
+            MessageBox.Show("The options are not saved. Please correct:\n\n" + string.Join("\n", problems),
+                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tabOptions.SelectedTab = (TabPage)first.Box.Parent;
+            first.Box.Select();
+            ((TextBox)first.Box).SelectAll();
+            return false;
+        }
+
         private void bSave_Click(object sender, EventArgs e)
         {
-            // The pharmacy name is the only field checked before saving. When it is empty, the
-            // Pharmacy page is shown and nothing is saved.
+            // The pharmacy name and the number fields are checked before saving. When one of them
+            // is wrong, its page is shown and nothing is saved.
             if (txPharmacyName.Text.Trim().Length == 0)
             {
                 MessageBox.Show("The pharmacy name must be given.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 showFirstPageAndSetFocusToPhrmacyID();
+                return;
+            }
+            if (!checkNumbers())
+            {
                 return;
             }
             try
